Every status event from the Bluetooth or location availability service currently replaces the framework's environment, even when nothing relevant to the framework has changed. A working environment is deactivated and swapped for an equivalent one, and listeners of EnvironmentChanged are told about a change that is none.

Please keep the current environment, without deactivating it or raising EnvironmentChanged, when a status event leaves the same kinds of Bluetooth and location insufficiency as before. A real difference, in either direction, must still switch environments and notify exactly as today. This matters because consumers hold on to the environment while they work with peripherals.

Both availability handlers do the same thing today: they assign the result of DetermineCurrentState to Environment. That method collects the location and Bluetooth insufficiencies and builds a new environment object from them each time. The setter does have an equality check, but it compares references, and its own comment admits that a recomputed state replaces the old one even when it is just as sufficient. So the check never catches the case that matters, which is a status event with no consequence for the framework.

The cost of that follows from what a switch means. The comment at the top describes it: the previous environment is deactivated, the new one is activated and EnvironmentChanged is raised. BleFramework is registered as a singleton for IBleFramework, so every consumer shares the one environment and is affected by each needless switch. What SufficientEnvironment does on deactivation still has to be checked, but it probably ends discovery or connection work that had no reason to stop.

The framework therefore has to remember what the current environment was built from. I keep the two insufficiency collections as fields, fill them in the constructor before the first environment is determined, and let a new method, ReevaluateEnvironment, compare them with freshly collected ones. If both match, it returns early. Otherwise it stores the new collections and assigns Environment as the handlers do now. DetermineCurrentState then reads the fields instead of collecting its own, so the environment and the remembered state come from the same reading of the services.

The comparison should be on the kinds of insufficiency, not on the raw statuses. Several statuses can lead to the same result, and a status comparison would still switch between two environments that tell the consumer the same thing. Comparing the insufficiency objects themselves would not work either, because they are created anew on each evaluation and would probably never be equal. Comparing their runtime types in order is enough, and HaveSameKinds does that for both collections, since IReadOnlyCollection is covariant and either can be passed as a collection of object.

Take Bluetooth going from UNKNOWN to UNAVAILABLE while location is fine. Both statuses give one BleUnavailableInsufficiency. Under the present lines the handler builds a second InsufficientEnvironment, the reference check sees two different instances, and the switch goes ahead. Under the new lines the type sequences are equal, the location collections are both empty, and ReevaluateEnvironment returns with the same environment in place. If Bluetooth instead becomes usable, the old collection has one element and the new one has none, so a SufficientEnvironment is assigned as before. Likewise, a location event that leaves both collections empty rebuilds a SufficientEnvironment today and changes nothing afterwards.

I considered having DetermineCurrentState hand back the existing environment when nothing differs and letting the setter's reference check do the rest. It is shorter, but if the two services raise events on different threads, one handler could pick up the old environment, lose the race to the other, and then assign the old one back. Returning early without touching Environment avoids that particular trap. It does not make the class safe against concurrent events in general, and I don't claim that it does.

There is one trade-off. If Bluetooth drops and recovers so quickly that the service already reports the recovered status when the handlers run, no difference is seen and the environment stays, where today it would be rebuilt. The environment then has to cope with lost connections on its own, which is worth checking in the connection code. Environment also has a setter, so an instance assigned from elsewhere would now survive an event that brings no new insufficiency. I expect nobody does this, but that should be confirmed too.

Tests should use fake availability services and count EnvironmentChanged. An event with unchanged statuses should leave the same instance and raise nothing, and so should UNKNOWN to UNAVAILABLE. A change from one kind of insufficiency to another, and from insufficient to sufficient and back, should each give a new instance and exactly one notification. A case where only the location side differs should switch as well, so that neither half of the condition can be lost unnoticed.

@@ -3,6 +3,8 @@
  * status event from either availability service triggers a fresh evaluation: each status is mapped
  * to a set of insufficiency objects. When both sets are empty, a sufficient environment is built
  * from the connection and discovery services; otherwise an insufficient one carries both sets.
+ * An evaluation that finds the same kinds of insufficiency as the last one keeps the current
+ * environment and raises nothing.
  * Each switch deactivates the previous environment, activates the new one and then raises
  * EnvironmentChanged. Disposal deactivates the current environment and detaches from both
  * services.
@@ -33,14 +35,18 @@
         private readonly ILoggerFactory loggerFactory;
         private IBleFrameworkEnvironment environment;
 
+        // The insufficiencies found by the evaluation that led to the current environment.
+        private IReadOnlyCollection<ILocationInsufficiency> locationInsufficiencies;
+        private IReadOnlyCollection<IBluetoothInsufficiency> bluetoothInsufficiencies;
+
         public IBleFrameworkEnvironment Environment
         {
             get => environment;
             set
             {
-                // The comparison is by reference. Each status event builds a new environment
-                // instance, so a recomputed state replaces the old one even when it is just as
-                // sufficient; the check only skips reassigning the same instance.
+                // The comparison is by reference and only skips reassigning the same instance.
+                // Status events that change nothing for the framework are already filtered out in
+                // ReevaluateEnvironment.
                 if (environment == value)
                 {
                     return;
@@ -73,6 +79,9 @@
             this.bluetoothAvailabilityService.StatusChanged += OnBluetoothAvailabilityChanged;
             this.locationServices.StatusChanged += OnLocationAvailabilityChanged;
 
+            locationInsufficiencies = GetLocationInsufficiencies();
+            bluetoothInsufficiencies = GetBluetoothInsufficiencies();
+
             // The field is set directly instead of through Environment, because the setter would
             // call Deactivated on a previous environment that does not exist yet. No
             // EnvironmentChanged is raised for this initial state.
@@ -82,12 +91,40 @@
 
         private void OnBluetoothAvailabilityChanged(object? sender, BluetoothAvailabilityChangedEventArgs e)
         {
-            Environment = DetermineCurrentState();
+            ReevaluateEnvironment();
         }
 
         private void OnLocationAvailabilityChanged(object? sender, EventArgs e)
         {
+            ReevaluateEnvironment();
+        }
+
+        /// <summary>
+        /// Switches the environment only when the kinds of insufficiency differ from the last
+        /// evaluation. Example: Bluetooth going from UNKNOWN to UNAVAILABLE gives one
+        /// BleUnavailableInsufficiency both times, so the current environment stays.
+        /// </summary>
+        private void ReevaluateEnvironment()
+        {
+            IReadOnlyCollection<ILocationInsufficiency> newLocationInsufficiencies = GetLocationInsufficiencies();
+            IReadOnlyCollection<IBluetoothInsufficiency> newBluetoothInsufficiencies = GetBluetoothInsufficiencies();
+
+            if (HaveSameKinds(locationInsufficiencies, newLocationInsufficiencies)
+                && HaveSameKinds(bluetoothInsufficiencies, newBluetoothInsufficiencies))
+            {
+                return;
+            }
+
+            locationInsufficiencies = newLocationInsufficiencies;
+            bluetoothInsufficiencies = newBluetoothInsufficiencies;
             Environment = DetermineCurrentState();
+        }
+
+        private static bool HaveSameKinds(IReadOnlyCollection<object> current, IReadOnlyCollection<object> updated)
+        {
+            // Insufficiencies are created anew on each evaluation, so their types are compared
+            // instead of the instances.
+            return current.Select(item => item.GetType()).SequenceEqual(updated.Select(item => item.GetType()));
         }
 
         private ISufficientEnvironment CreateSufficientEnvironment()
@@ -102,9 +139,6 @@
         /// </summary>
         private IBleFrameworkEnvironment DetermineCurrentState()
         {
-            IReadOnlyCollection<ILocationInsufficiency> locationInsufficiencies = GetLocationInsufficiencies();
-            IReadOnlyCollection<IBluetoothInsufficiency> bluetoothInsufficiencies = GetBluetoothInsufficiencies();
-
             if (locationInsufficiencies.Count == 0 && bluetoothInsufficiencies.Count == 0)
             {
                 return CreateSufficientEnvironment();
